Only six of the ten palette colours can be used in rich-text labels: purple, white, black and light gray have no text helper. There is also no way to colour text with any other colour, such as a semi-transparent palette colour. Anyone who needs one of these has to build the color tag by hand. Every palette colour should work in text, and so should any arbitrary colour, using the same tag format as today.

The text helpers each wrap the string in a tag built the same way: "<color=" plus ToRGBAHex of one fixed static field, then ">", the text and "</color>". There are helpers for blue, green, yellow, orange, red and gray. The palette also defines purple, white, black and lightGray, and those are already used as image colours elsewhere in the program. They cannot be used in a label without writing the tag inline, which invites a mismatched format such as ToRGBHex or a missing alpha. The same gap applies to a colour that is not a field at all. GetTransparent produces such colours, but nothing turns one into a text tag.

I want a single public SetText that takes the text and a Color and builds the tag exactly as the existing helpers do. I will place it next to ToRGBAHex, which it depends on. Because it passes the colour's own alpha through ToRGBAHex, a colour from GetTransparent keeps its transparency in the tag. After SetTextGray I will add SetTextPurple, SetTextWhite, SetTextBlack and SetTextLightGray, each forwarding to SetText with the matching field. That covers the whole palette. They read the static fields at call time, so they follow the header comment's rule that a later change to a field shows up in every tag built afterwards.

I considered rewriting the six existing helpers to call SetText as well. Their output would stay identical, but the change would reach code that works and has many callers. I prefer to leave them exactly as they are. I also considered a helper that takes a colour name as a string. That would add lookup and a failure path for unknown names, and the typed Color parameter already covers every case without either.

Here is an example. SetText("HOT", new Color(1f, 0, 0, 0.5f)) gives "<color=#FF00007F>HOT</color>". The red channel 1 becomes 255, which is FF. The green and blue channels 0 become 00. Alpha 0.5 truncates to 127, which is 7F, as the ToByte comment describes. The same call today does not compile, because no such method exists. SetTextPurple("x") returns "<color=" + ToRGBAHex(purple) + ">x</color>". Purple's alpha is the default 1, so its hex ends in FF, in the same format SetTextBlue uses for blue.

The existing helpers and all current callers are untouched, so every present label renders as before. A test should check that SetText with a palette colour returns exactly the same string as the matching named helper, for example SetText("a", ColorPalette.blue) against SetTextBlue("a"). It should also check that a transparent colour puts its truncated alpha byte into the last two hex digits. Out-of-range channels need no special handling, since ToByte already clamps them.

@@ -42,6 +42,14 @@
 		return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", ToByte(c.r), ToByte(c.g), ToByte(c.b), ToByte(c.a));
 	}
 
+	/// <summary>
+	/// Wraps text in a rich-text color tag for any colour, alpha included, so callers are not
+	/// limited to the palette helpers below or to fully opaque colours.
+	/// </summary>
+	public static string SetText(string text, Color color) {
+		return "<color="+ ToRGBAHex(color) + ">" + text + "</color>";
+	}
+
 	public static string SetTextBlue(string text) {
 		return "<color="+ ToRGBAHex(blue) + ">" + text + "</color>";
 	}
@@ -66,6 +74,22 @@
 		return "<color="+ ToRGBAHex(gray) + ">" + text + "</color>";
 	}
 
+	public static string SetTextPurple(string text) {
+		return SetText(text, purple);
+	}
+
+	public static string SetTextWhite(string text) {
+		return SetText(text, white);
+	}
+
+	public static string SetTextBlack(string text) {
+		return SetText(text, black);
+	}
+
+	public static string SetTextLightGray(string text) {
+		return SetText(text, lightGray);
+	}
+
 	/// <summary>
 	/// Clamps to 0..1 and then truncates rather than rounds, so 0.5 gives 127 (127.5 cut down), 1
 	/// gives 255, and an out-of-range value like -0.3 gives 0.
